Several plugin functions quietly discard what a script hands them. Events sent once the emit allowance is spent vanish. Non-table data passed to `plugin.emit` or `plugin.run_script` becomes empty data. Unusable entries given to `plugin.set_action_options` or `plugin.invalidate_pages` disappear, and an `invalidate_pages` argument of the wrong type refreshes every page.

Script authors get no hint why. Each case should leave an error-level message in the script's log saying which function ignored what. A script repeating a mistake must not flood the log. Results, thrown errors and what the host receives otherwise stay as they are.

The callbacks involved share a trait: they forgive bad input instead of throwing, and they say nothing about it. Forgiving is a reasonable choice for a scripting surface, since a slightly wrong call should not stop a whole script. The silence is the weak part, because the author sees an event without data or an empty dropdown and has nothing to go on.

The clearest case is emit. When TryConsumeEmitToken returns false, the callback returns nil at once and the event is gone. The comment there even says this happens silently. From Lua, a dropped event and a delivered one look the same, because both calls return nil. A script that bursts on startup can lose exactly the event its author is testing.

The data argument is the second case. In both emit and run_script, anything other than a table turns into an empty dictionary. A call such as plugin.run_script("intro", "fast") runs the script with no data and loses the string. Under the new code the host still gets "intro" and an empty dictionary, but first the log receives "plugin.run_script: data must be a table, got string; sent without data".

I leave a missing or nil data argument alone. Data is optional for these functions, so omitting it is correct use, and complaining about it would train authors to ignore the messages. The check therefore returns early when there are fewer than two arguments, when the second is nil, or when it is a table. Only a value that is present and actually lost gets reported.

The option list hides the nastiest mistake. Suppose an author forgets the outer array and passes { value = "a", label = "A" }. Today both keys are strings, so neither enters the indexed list, and the host receives an empty options list, which is the same thing as clearing the dropdown. With the new lines the host still receives that empty list, but the log says two options were ignored because the keys 'value' and 'label' are not numbers.

To get that detail out of the parser I let it fill a list of problems as it goes. Comparing the input size with the result size in the callback would be shorter, but it would only give a number, and it could not tell a stray key from an entry the parser rejects. The existing ParseActionOptions taking one Table stays, with the same signature and the same result, and simply forwards with a throwaway list, so anything else that calls it is unaffected.

One library detail matters here. A MoonSharp table can probably still enumerate a key whose value was set to nil until it tidies itself up. Such an entry is something the script removed, not a mistake, so the parser skips nil values before judging the key, and the page list does not count them either. Skipping them early does not alter the options, because a nil has no text to become an option and would be rejected later anyway.

In invalidate_pages there are two separate losses. Inside an array, entries that do not convert to a string are skipped, so { "home", true } asks for "home" only. Outside an array, a value that is neither table nor string leaves ids null, which means all pages. So plugin.invalidate_pages(5) refreshes everything, although { 5 } would have asked for page "5". I keep both outcomes, log the count in the first case and the received type in the second, and stay quiet for a call without arguments.

Throwing in these places would be louder, and neighbouring callbacks do throw for a missing id. But it would break scripts that run today with a harmless wrong argument, and an exception for a spent allowance would punish scripts for normal bursts. Returning a flag from emit would also change what Lua sees. A log message informs the author and changes no result, which is why I prefer it.

Repetition is the main risk of logging from callbacks like these. A timer that passes a string as data several times a second would bury everything else. So each distinct message goes out once per instance, remembered in a set local to Build. The set stops growing at 100 messages, which also limits memory if a script keeps inventing new action ids. After that point further mistakes are quiet again, and I accept that, because a hundred different complaints are already plenty.

Dropped events need another rule, since their number is the interesting part and it changes every time. A small counter logs the first drop immediately, then waits at least 5000 milliseconds before it logs again, with the number lost since the last message and the id of the latest one. If twenty events are dropped within one second, the first gives a message counting 1, and the remaining nineteen are held back.

Those nineteen come out at the next emit after the interval, whether that call gets a token or not, because the successful path also asks the counter to flush. If the script never emits again, the remainder is never written. A timer could close that gap, but it would add a second way into the host just for a summary, and the first message has already told the author that the allowance ran out.

The counter and the set carry no locking. Both belong to a single call of Build, and LuaInstanceRuntime builds the table for its own script, so they are separate for each instance. Calls into one script are probably serialised by the runtime already, since a MoonSharp script is not meant to run on several threads at once; that is worth confirming. Build keeps its parameters, so that call compiles as it does now.

Tests should use a host binding that records log calls. They should pin that a string as data gives one message even when the call is repeated, that nil data gives none, and that the unwrapped option table still yields an empty list plus a message naming both keys. For emit, an exhausted allowance should give one immediate message and no second within the interval. Each test should also check that the arguments reaching the host are what they are today. The comments that call these losses silent or unreported also need new wording.

@@ -56,13 +56,30 @@
             return LuaMarshal.ToDynValue(script, bindings.GetVariable(id));
         }, "plugin.get_variable");
 
+        // Input that is ignored rather than rejected is logged for the script author. Each distinct
+        // message is logged once per instance, up to a cap, so a timer that repeats one mistake
+        // cannot flood the log.
+        var reported = new HashSet<string>();
+        Action<string> reportOnce = msg =>
+        {
+            if (reported.Count < MaxDistinctReports && reported.Add(msg))
+                bindings.Log(LuaLogLevel.Error, msg);
+        };
+        var emitDrops = new EmitDropLog(msg => bindings.Log(LuaLogLevel.Error, msg));
+
         plugin["emit"] = DynValue.NewCallback((ctx, args) =>
         {
             var eventId = args.Count > 0 ? args[0].CastToString() : null;
             if (eventId is null) throw new ScriptRuntimeException("plugin.emit: eventId must be a string");
             // The token check runs after the id is validated, so a bad id still throws, but a call
-            // with no token left returns nil silently and the event is dropped.
-            if (!runtime.TryConsumeEmitToken()) return DynValue.Nil;
+            // with no token left returns nil and the event is dropped; emitDrops counts and logs it.
+            if (!runtime.TryConsumeEmitToken())
+            {
+                emitDrops.Add(eventId);
+                return DynValue.Nil;
+            }
+            emitDrops.Flush();
+            ReportIgnoredData(args, "plugin.emit", reportOnce);
             // Anything other than a table, including a missing argument, sends an empty
             // dictionary; plugin.emit("x", 5) emits "x" with no data.
             var data = args.Count > 1 && args[1].Type == DataType.Table
@@ -80,6 +97,7 @@
             // run_script takes no emit token.
             var data = args.Count > 1 && args[1].Type == DataType.Table
                 ? LuaMarshal.TableToDictionary(args[1].Table) : new Dictionary<string, object?>();
+            ReportIgnoredData(args, "plugin.run_script", reportOnce);
             bindings.RunScript(scriptId, data);
             return DynValue.Nil;
         }, "plugin.run_script");
@@ -116,8 +134,16 @@
             if (args.Count < 3 || args[2].Type != DataType.Table)
                 throw new ScriptRuntimeException("plugin.set_action_options: an options array is required (may be empty)");
             // Unlike the other setters, options go through ParseActionOptions, which drops bad
-            // entries instead of throwing.
-            bindings.SetActionOptions(actionId, argKey, ParseActionOptions(args[2].Table));
+            // entries instead of throwing; what it dropped is logged here.
+            var problems = new List<string>();
+            var options = ParseActionOptions(args[2].Table, problems);
+            if (problems.Count > 0)
+            {
+                var listed = problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems));
+                reportOnce($"plugin.set_action_options: action '{actionId}', argument '{argKey}': "
+                    + $"{problems.Count} option(s) ignored: {string.Join("; ", listed)}");
+            }
+            bindings.SetActionOptions(actionId, argKey, options);
             return DynValue.Nil;
         }, "plugin.set_action_options");
 
@@ -167,17 +193,25 @@
             if (args.Count > 0 && args[0].Type == DataType.Table)
             {
                 ids = [];
+                var skipped = 0;
                 foreach (var entry in args[0].Table.Values)
                 {
                     var id = entry.CastToString();
-                    // Numbers become strings; entries CastToString cannot convert are skipped, not
-                    // reported.
+                    // Numbers become strings; entries CastToString cannot convert are skipped and
+                    // counted for the log, except nil, which is only a removed entry.
                     if (id is not null) ids.Add(id);
+                    else if (!entry.IsNil()) skipped++;
                 }
+                if (skipped > 0)
+                    reportOnce($"plugin.invalidate_pages: {skipped} page id(s) ignored, each must be a string");
             }
             else if (args.Count > 0 && args[0].Type == DataType.String)
             {
                 ids = [args[0].String];
+            }
+            else if (args.Count > 0 && !args[0].IsNil())
+            {
+                reportOnce($"plugin.invalidate_pages: ids must be an array or a string, got {args[0].Type.ToErrorTypeString()}; all pages are invalidated");
             }
             bindings.InvalidatePages(ids);
             return DynValue.Nil;
@@ -414,6 +448,52 @@
         ["close"] = close,
     };
 
+    // --- diagnostics ---------------------------------------------------------
+
+    /// <summary>Distinct ignored-input messages logged per instance before further ones are left out.</summary>
+    private const int MaxDistinctReports = 100;
+
+    /// <summary>Ignored options spelled out in one message; the count still covers all of them.</summary>
+    private const int MaxListedProblems = 5;
+
+    /// <summary>Reports a second argument that is present but not a table, and so is not passed on.</summary>
+    private static void ReportIgnoredData(CallbackArguments args, string name, Action<string> report)
+    {
+        // Data is optional, so a missing or nil argument is not a mistake.
+        if (args.Count < 2 || args[1].IsNil() || args[1].Type == DataType.Table) return;
+        report($"{name}: data must be a table, got {args[1].Type.ToErrorTypeString()}; sent without data");
+    }
+
+    /// <summary>
+    /// Counts events dropped by <c>plugin.emit</c> and logs them at most once per interval. The
+    /// first drop is logged at once; later ones are summed up by the next emit after the interval.
+    /// </summary>
+    private sealed class EmitDropLog(Action<string> report)
+    {
+        private const long IntervalMs = 5000;
+
+        private long _nextReportAt;
+        private int _dropped;
+        private string? _lastEventId;
+
+        public void Add(string eventId)
+        {
+            _dropped++;
+            _lastEventId = eventId;
+            Flush();
+        }
+
+        public void Flush()
+        {
+            if (_dropped == 0) return;
+            var now = Environment.TickCount64;
+            if (now < _nextReportAt) return;
+            report($"plugin.emit: {_dropped} event(s) dropped, too many events emitted; last one was '{_lastEventId}'");
+            _dropped = 0;
+            _nextReportAt = now + IntervalMs;
+        }
+    }
+
     // --- helpers -------------------------------------------------------------
 
     private static (string Host, int Port) RequireHostPort(CallbackArguments args, string name)
@@ -451,24 +531,31 @@
     /// <c>{{ id = "...", name = "..." }}</c> (a <c>uuid</c> field is also accepted as the value).
     /// Numeric keys are taken in ascending order; other keys are ignored.
     /// </summary>
-    internal static List<PluginSelectOption> ParseActionOptions(Table table)
+    internal static List<PluginSelectOption> ParseActionOptions(Table table) => ParseActionOptions(table, []);
+
+    /// <summary>Same parsing; adds one short description to <paramref name="problems"/> per ignored entry.</summary>
+    private static List<PluginSelectOption> ParseActionOptions(Table table, List<string> problems)
     {
         // Only numeric keys are kept, so a hash-style table yields no options.
         var indexed = new List<(double Index, DynValue Entry)>();
         foreach (var pair in table.Pairs)
         {
+            // A nil value is an entry the script removed, so it is neither an option nor a problem.
+            if (pair.Value.IsNil()) continue;
             if (pair.Key.Type == DataType.Number) indexed.Add((pair.Key.Number, pair.Value));
+            else problems.Add($"key '{pair.Key.ToPrintString()}' is not a number");
         }
 
         // Sorting fixes the order whatever order Pairs yields: keys 3, 1, 2 are emitted as 1, 2,
         // 3, and fractional keys sort among them.
         indexed.Sort((a, b) => a.Index.CompareTo(b.Index));
         var options = new List<PluginSelectOption>(indexed.Count);
-        foreach (var (_, entry) in indexed)
-        {
-            // Entries that fail to parse are dropped silently, so the result can be shorter than
-            // the input.
+        foreach (var (index, entry) in indexed)
+        {
+            // Entries that fail to parse are dropped and noted in problems, so the result can be
+            // shorter than the input.
             if (TryParseSelectOption(entry, out var option)) options.Add(option);
+            else problems.Add($"entry {index} ({entry.Type.ToErrorTypeString()}) has no usable value");
         }
 
         return options;
